The plate filter lists for type and size are sorted as plain text, so numbers in them come out in the wrong order. A size "10x4" is offered before "3x4", and a type "T18" before "T9", which makes long lists hard to scan. Size values should run from the narrowest plate to the widest, and by length where widths are equal. Type values should follow the numbers in their names. Only the order of these two lists should change: the values offered, what each one matches, and the manufacturer and kind filters stay the same.

GetPropertyFilters collects the distinct plate types and size texts into hash sets, and then sorts both with OrderBy on the string itself. That is a character comparison under the usual culture rules, so a number inside the text is compared digit by digit and never as a whole. Both lists hold values that can carry numbers, so both can come out in an order that nobody would choose by hand.

Take two plates with the size texts "3x4" and "10x4", with Width 3 and 10 and Length 4 for both. The present sort compares '1' with '3' first and offers "10x4" before "3x4". With the plates ordered by Width, 3 comes before 10, so "3x4" is first. If a third plate "3x10" has Width 3 and Length 10, the present order is "10x4", "3x10", "3x4", while the wanted order is "3x4", "3x10", "10x4".

The type list has the same fault with less information to work from. For "T9" and "T18" the text sort sees '1' before '9' and puts "T18" first. A type is only a name, with no measure on the handle that says where it belongs, so the order has to come from the name itself.

For sizes I do not want to parse the text at all. The handle already carries Width and Length as numbers, and the size text may be written in any form, for example with decimals. A digit-by-digit reading of "1.5x4" against "1x4" would compare '.' with 'x' and place the wider plate first. Sorting on the real dimensions avoids that whole class of mistake, so the text only breaks a tie when both dimensions agree.

Sorting on dimensions means that the loop has to keep more than the size text. I replace the sizes hash set with a list of the plates, and a helper, GetOrderedSizes, groups them by Size. Grouping uses the same default string equality as the hash set did, so the distinct values stay exactly the same. It also accepts a null key, which a Dictionary keyed by the size text would reject with an exception, although the hash set lets a null through today.

Two plates can share a size text and still differ slightly in Width or Length. They must remain one filter value, because the match is on the text alone. Each group is therefore placed by its smallest Width and then by its smallest Length. This gives a result that does not depend on the order in which the plates arrive, which would not be true if I took the dimensions of the first plate in each group.

The helper ends in ToList for a reason. If the sorted query stayed lazy, it would hold the plate handles and read Size, Width and Length again whenever the filter enumerates its values. At present the size texts are captured while the loop runs. Building the list before the PropertyFilter is constructed keeps that behaviour, so a handle that changes later does not alter the offered sizes.

For type names I add a small comparer, PlateNameComparer, that splits each name into runs of digits and runs of other characters and compares them pair by pair. For "T9" and "T18" the first runs are both "T" and compare equal, and then 9 is compared with 18, so "T9" comes first. When one name runs out while the other continues, the shorter one goes first, so "T" precedes "T9".

The digit runs are not parsed into an integer, because a long run in a name would overflow. Instead I trim leading zeros, treat the longer remainder as the larger number, and compare remainders of equal length ordinally. A run of only zeros trims to an empty string, which is shorter than any other remainder and therefore sorts as zero. Names such as "T07" and "T7" are equal run by run, so a final comparison of the full strings gives them a steady order.

Case needs some care. If text runs were compared case-sensitively, "a18" would come before "A9", because the difference in case would decide before the numbers were reached. Text runs therefore ignore case, so 9 and 18 decide the order, and only the final full comparison takes case into account. Text still follows the current culture, in line with what the default string ordering does today.

When a digit run meets a text run, the digits go first. A culture comparison at that point could contradict the numeric order of the digit runs, and a sort needs a consistent order among any three names. The one visible consequence is that a name starting with punctuation now follows a name starting with a digit, which I accept. A null name is passed to string.Compare, which places it first, as the present sort does.

The comparer treats the two sides of a decimal point as separate numbers, so a type named "T1.5" would precede "T1.25". I leave that alone, because a type is a label rather than a measurement, and a point in it may just as well separate two parts of a designation. Sizes are not affected by this, since their dimensions decide before the text is looked at.

The predicates in the PropertyFilter entries stay as they are, and each type or size FilterValue still carries the same string as display text and as value. A selection therefore matches the same plates as before. The manufacturer entry still takes its values from data.GetManufacturerFilterValues, and the kind entry keeps sorting by DisplayValue. MaterialCategoryCollection hands this class out through its PlateCategory property, and nothing in the public surface of the class changes for it. The comment that says type and size are sorted by their own text becomes false, so it has to be rewritten too.

Tests should pin the order "3x4", "3x10", "10x4" for sizes and "T9", "T18" for types, each with the plates supplied in a shuffled sequence. Another case should give two plates the same size text with different widths and expect a single value. I would also cover a null type, the pair "T07" and "T7", and mixed case such as "a18" and "A9". One last check should apply a size value to a matching and a non-matching plate, to show that only the order has moved.

@@ -7,7 +7,8 @@
  * kind cells once in the constructor, so a row keeps the values it was built with, while PlateType
  * is read from the handle on every access. The lookup methods scan MaterialCollection for the
  * first plate whose key equals the requested one, and return null when there is no match or the
- * property id is not handled.
+ * property id is not handled. The size filter values are ordered by plate dimensions and the type
+ * filter values by the numbers inside their names, so neither list follows plain text order.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,81 @@
                 _kind = PredefinedPropertyType.SystemPlateKind.Convert(_materialHandle.Kind);
             }
         }
+
+        /// <summary>
+        /// Orders plate names so that runs of digits compare as numbers and the runs between them
+        /// compare as text, which puts "T9" ahead of "T18".
+        /// </summary>
+        class PlateNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A null name has no runs; string.Compare places it first.
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                int xStart = 0;
+                int yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    string xRun = ReadRun(x, xStart);
+                    string yRun = ReadRun(y, yStart);
+                    int result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                        return result;
+
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+
+                // All shared runs are equal, so the name that ends here goes first.
+                bool xDone = xStart == x.Length;
+                bool yDone = yStart == y.Length;
+                if (xDone != yDone)
+                    return xDone ? -1 : 1;
+
+                // Names such as "T07" and "T7" differ only in case or leading zeros.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the longest run from start that is either all digits or free of digits.
+            /// </summary>
+            static string ReadRun(string text, int start)
+            {
+                bool digits = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == digits)
+                    end++;
+
+                return text.Substring(start, end - start);
+            }
+
+            static int CompareRuns(string x, string y)
+            {
+                bool xDigits = IsDigit(x[0]);
+                bool yDigits = IsDigit(y[0]);
+                if (xDigits != yDigits)
+                    return xDigits ? -1 : 1;
+
+                if (!xDigits)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and no run can overflow.
+                string xNumber = x.TrimStart('0');
+                string yNumber = y.TrimStart('0');
+                if (xNumber.Length != yNumber.Length)
+                    return xNumber.Length.CompareTo(yNumber.Length);
+
+                return string.CompareOrdinal(xNumber, yNumber);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
         #endregion
 
         #region Public Members
@@ -378,7 +454,8 @@
             // filter value.
             HashSet<string> platetypes = new HashSet<string>();
             HashSet<Guid> manufacturers = new HashSet<Guid>();
-            HashSet<string> sizes = new HashSet<string>();
+            // Sizes are ordered by dimensions, so the plates themselves are kept for them.
+            List<PlateHandle> plates = new List<PlateHandle>();
             HashSet<PlateKinds> kinds = new HashSet<PlateKinds>();
 
             // The explicit PlateHandle in foreach casts each element, so a non-plate material in
@@ -387,20 +464,37 @@
             {
                 platetypes.Add(handle.Type);
                 manufacturers.Add(handle.ManufacturerId);
-                sizes.Add(handle.Size);
+                plates.Add(handle);
                 kinds.Add(handle.Kind);
             }
 
-            // Type and size values are sorted by their own text; kind values are sorted by their
+            // Type values are sorted by name with digit runs compared as numbers; size values are
+            // sorted by plate width, then length; kind values are sorted by their
             // converted display text, while the filter keeps the enum as the matched value;
             // manufacturer values come from DataHandle for the collected ids.
             return new PropertyFilter[]
                    {
-                       new PropertyFilter(PredefinedPropertyType.PlateType, platetypes.OrderBy((v) =>v).Select(v => new FilterValue(v, v)), (m, v) => { return ((PlateHandle)m).Type == (string)v; }),
+                       new PropertyFilter(PredefinedPropertyType.PlateType, platetypes.OrderBy((v) => v, new PlateNameComparer()).Select(v => new FilterValue(v, v)), (m, v) => { return ((PlateHandle)m).Type == (string)v; }),
                        new PropertyFilter(PredefinedPropertyType.Manufacturer, data.GetManufacturerFilterValues(manufacturers), (m, v) => ((PlateHandle)m).ManufacturerId == (Guid)v),
-                       new PropertyFilter(PredefinedPropertyType.Size, sizes.OrderBy((v) =>v).Select(v => new FilterValue(v, v)), (m, v) => { return ((PlateHandle)m).Size == (string)v; }),
+                       new PropertyFilter(PredefinedPropertyType.Size, GetOrderedSizes(plates).Select(v => new FilterValue(v, v)), (m, v) => { return ((PlateHandle)m).Size == (string)v; }),
                        new PropertyFilter(PredefinedPropertyType.SystemPlateKind, kinds.Select(v => new FilterValue(PredefinedPropertyType.SystemPlateKind.Convert(v), v)).OrderBy((v) => v.DisplayValue), (m, v) => ((PlateHandle)m).Kind == (PlateKinds)v),
                    };
+        }
+
+        /// <summary>
+        /// Returns the distinct size texts of the given plates, narrowest first and, for equal
+        /// widths, shortest first.
+        /// </summary>
+        static List<string> GetOrderedSizes(IEnumerable<PlateHandle> plates)
+        {
+            // Plates that share a size text form one entry, placed by their smallest width and
+            // length; the list is built here so later changes to a handle do not affect it.
+            return plates.GroupBy(p => p.Size)
+                .OrderBy(g => g.Min(p => p.Width))
+                .ThenBy(g => g.Min(p => p.Length))
+                .ThenBy(g => g.Key, new PlateNameComparer())
+                .Select(g => g.Key)
+                .ToList();
         }
 
         /// <summary>
